When a player answers an age gate question wrongly and may try again, the next question replaces it in the same instant. The wrong answer vanishes before anyone can see it was judged, and a stray extra tap lands on a question nobody has read. We want an optional pause, in seconds, after such an answer: the keypad stays locked, the typed answer stays on screen, and then the new question appears. It must run while the game is paused, let a view react when it begins and show the time left, and be off unless set.

The place that matters is the RETRY case of OnChallengeResponse. Today it calls m_Challenge.Reset(), sets the input to an empty string and calls RefreshLabels, all inside the callback that reports the wrong answer. There is no moment at which the player sees the rejected answer next to the question it belonged to. From the outside, the prompt simply changes.

The second effect is on input. The OK handler runs Attempt whenever a challenge exists and the result is still CANCELLED, and a retry leaves the result at CANCELLED. So a gate that has just swapped its question is already listening. A double tap on OK sends the second tap to the new question with an empty input, and the challenge probably treats that as another wrong answer. A player with few attempts can lose one that way without having read anything.

Take an input of "12" that gets a RETRY response, followed by one more tap on OK. Under the present lines the first tap deals a new question and leaves m_Input as an empty string. The second tap then passes the same condition and calls Attempt with that empty string. Two attempts go out, and only one was meant.

With a delay of 1.5 seconds, the same first tap stores 1.5 as the remaining time, locks the keypad and leaves "12" where it is. The second tap finds the gate not accepting input and does nothing. If three frames of 0.5 seconds follow, the remaining time goes 1.0, 0.5, 0. On the third frame the new question is dealt, the input is cleared and the keypad opens again.

I want this off by default. The new serialized field starts at zero, and zero or less takes the branch that calls DealNewQuestion directly, which holds the same three calls in the same order as the RETRY case has now. Gates already placed in scenes therefore keep dealing the next question at once, and on that path I do not touch IsInteractable at all. Treating every non-positive value as "no delay" also means a negative number typed in the inspector is harmless, so the setter needs no clamping.

For the timing I consider a coroutine first, since it reads naturally. The trouble is its lifetime: deactivating the object kills it, and the gate would come back with a locked keypad and nothing left to unlock it. A remaining time counted down in Update has no such state to lose. While the component is disabled the countdown stands still, and when it is enabled again it carries on from where it was.

The countdown uses Time.unscaledDeltaTime. An age gate is just the sort of screen a game puts up while its time scale is zero, and a scaled clock would then never finish the delay. The cost of counting in Update is that the frame in which the answer is given may already be subtracted, so the pause can be short by up to one frame. That does not matter for a pause meant for human eyes.

Locking the keypad through IsInteractable gives the player the visual cue, but I do not want correctness to rest on it alone. The handlers guard themselves today by checking the challenge and the result, so the delay belongs in the same check. I put the three conditions in one private property, IsAcceptingInput, and use it in both the key handler and the OK handler. The two now spell the same rule in opposite forms, and adding a third condition to each separately invites them to drift apart.

The reset-input handler is different. It currently clears the input with no condition at all, even after a result has been set. During the delay that would wipe the very answer I want left on screen, so it returns early while time remains. I do not use IsAcceptingInput there, because that would also change what it does after a result, which nobody needs here.

Changing the challenge type in the middle of a delay is the edge case most likely to go wrong. CreateChallenge reopens the gate with a fresh question, and a leftover countdown would make that gate ignore keys and then replace the fresh question a moment later. Setting the remaining time to zero next to the line that returns the result to CANCELLED settles it, and the comment there has to say so.

A view needs some way to show feedback such as a shake or a countdown. I add a RetryDelayStarted callback in the same delegate-property shape as a plain Action, carrying the length in seconds, plus a read-only RetryDelayRemaining. The callback fires last, after the time is stored and the keypad locked. A listener that sets a new challenge type from inside it then simply ends the delay, and nothing afterwards undoes that. I leave out a message of my own on the prompt, because it would need a localized text that I cannot assume exists.

When the delay ends, the order is question first, keypad second. The keypad becomes interactive only once the input is cleared and the labels match the new question, so no key can be accepted against the old text. A final failure is not delayed: the FAIL case still calls SetResult(eResult.FAILED) straight away, since no further question follows it.

The view that owns the gate reads Result, ChallengeType and the challenge's AttemptsCount for its own reporting, and all of those keep their names and meaning. One thing still to check is whether a challenge counts the attempt in Attempt or in Reset. If it is in Reset, a gate closed during the delay would report one attempt fewer than it does now. Counting in Attempt seems far more likely, and with the delay at zero the question does not arise.

Tests should pin down a few things. With a delay of zero, a RETRY response must deal the new question before the call returns. With a positive delay, keys, OK and reset must leave the input as it was, and the next question must come only once the time is used up, even at a time scale of zero. A type change during the delay must leave RetryDelayRemaining at zero and the gate open, and disabling then enabling the gate partway must still end in an unlocked keypad.

@@ -3,8 +3,9 @@
  * DEFAULT is resolved first through the shared configuration and then to multiplication. The
  * matching challenge is built in Start, or rebuilt when the type changes after that. Keypad keys
  * build the input string and pass it to the challenge's Attempt. The response either records a
- * result or deals a new question. Once the result leaves CANCELLED, input is ignored, the keypad
- * is locked and ResultReceived fires.
+ * result or deals a new question, either at once or after the retry delay. While that delay runs,
+ * input is ignored and the keypad is locked. Once the result leaves CANCELLED, input is ignored,
+ * the keypad is locked and ResultReceived fires.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,22 @@
 		[SerializeField]
 		private eChallengeType m_ChallengeType = eChallengeType.DEFAULT;
 
+		/// <summary>
+		/// Seconds between a wrong answer and the next question. Zero or less means no delay.
+		/// </summary>
+		[SerializeField]
+		private float m_RetryDelay = 0f;
+
 		private AgeGateChallenge m_Challenge = null;
 		/// <summary>
 		/// CANCELLED means the gate is still open. The key handlers accept input only in this
-		/// state, and each new challenge sets it back.
+		/// state and outside a retry delay, and each new challenge sets it back.
 		/// </summary>
 		private eResult m_Result = eResult.CANCELLED;
+		/// <summary>
+		/// Above zero only while a retry delay is running; Update counts it down.
+		/// </summary>
+		private float m_RetryDelayRemaining = 0f;
 		private Dictionary<string, object> m_ChallengeParameters = null;
 		/// <summary>
 		/// Zero means no override, so each challenge keeps its own limit.
@@ -142,6 +153,38 @@
 			set { m_ShowResultMessage = value; }
 		}
 
+		/// <summary>
+		/// Seconds the keypad stays locked after a wrong answer that allows another try. Zero or
+		/// less deals the new question at once. A change applies from the next wrong answer on.
+		/// </summary>
+		public float RetryDelay
+		{
+			get { return m_RetryDelay; }
+			set { m_RetryDelay = value; }
+		}
+
+		/// <summary>
+		/// Seconds left until the next question is dealt; zero when no retry delay is running.
+		/// </summary>
+		public float RetryDelayRemaining
+		{
+			get { return m_RetryDelayRemaining; }
+		}
+
+		/// <summary>
+		/// Called with the length in seconds when a retry delay begins. It is not called when
+		/// there is no delay.
+		/// </summary>
+		public Action<float> RetryDelayStarted { get; set; }
+
+		/// <summary>
+		/// True while a challenge exists, is still open and no retry delay is running.
+		/// </summary>
+		private bool IsAcceptingInput
+		{
+			get { return m_Challenge != null && m_Result == eResult.CANCELLED && m_RetryDelayRemaining <= 0f; }
+		}
+
 		private static AgeGateConfiguration Configuration
 		{
 			get
@@ -232,6 +275,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a running retry delay down and deals the next question at its end.
+		/// </summary>
+		private void Update()
+		{
+			if (m_RetryDelayRemaining <= 0f)
+			{
+				return;
+			}
+			// Unscaled time keeps the delay running while the game is paused. A disabled gate gets
+			// no Update, so its delay stands still and goes on once the gate is enabled again.
+			m_RetryDelayRemaining -= Time.unscaledDeltaTime;
+			if (m_RetryDelayRemaining > 0f)
+			{
+				return;
+			}
+			m_RetryDelayRemaining = 0f;
+			// The keypad opens only after the new question is on show.
+			DealNewQuestion();
+			if (m_Keypad != null)
+			{
+				m_Keypad.IsInteractable = true;
+			}
+		}
+
 		private static eChallengeType ResolveChallengeType(eChallengeType challengeType)
 		{
 			if (challengeType == eChallengeType.DEFAULT)
@@ -288,8 +356,9 @@
 			{
 				m_Challenge.MaxRetryCount = m_MaxRetryCount;
 			}
-			// A rebuild reopens the gate: the result returns to CANCELLED and the keypad becomes
-			// interactive again, even after an earlier result.
+			// A rebuild reopens the gate: a running retry delay ends, the result returns to
+			// CANCELLED and the keypad becomes interactive again, even after an earlier result.
+			m_RetryDelayRemaining = 0f;
 			m_Result = eResult.CANCELLED;
 			if (m_Keypad != null)
 			{
@@ -327,9 +396,9 @@
 		/// </summary>
 		private void OnKeypadButtonReleased(string id, string text)
 		{
-			// Keys are ignored before Start has built a challenge, and after a result has been
-			// set.
-			if (m_Challenge == null || m_Result != eResult.CANCELLED)
+			// Keys are ignored before Start has built a challenge, during a retry delay, and after
+			// a result has been set.
+			if (!IsAcceptingInput)
 			{
 				return;
 			}
@@ -351,7 +420,7 @@
 
 		private void OnOkButtonReleased()
 		{
-			if (m_Challenge != null && m_Result == eResult.CANCELLED)
+			if (IsAcceptingInput)
 			{
 				m_Challenge.Attempt(m_Input, OnChallengeResponse);
 			}
@@ -359,12 +428,17 @@
 
 		private void OnResetInputButtonReleased()
 		{
+			// The wrong answer stays on show until the retry delay is over.
+			if (m_RetryDelayRemaining > 0f)
+			{
+				return;
+			}
 			// Clears only the typed input; the question stays the same.
 			SetInput(string.Empty);
 		}
 
 		/// <summary>
-		/// A retry deals a new question and clears the input.
+		/// A retry deals a new question and clears the input, after the retry delay if one is set.
 		/// </summary>
 		private void OnChallengeResponse(AgeGateChallenge.eResponse response)
 		{
@@ -384,13 +458,43 @@
 					SetResult(eResult.FAILED);
 					break;
 				case AgeGateChallenge.eResponse.RETRY:
-					// Reset deals a new question. The input and labels are then cleared and
-					// refreshed to match it.
-					m_Challenge.Reset();
-					SetInput(string.Empty);
-					RefreshLabels();
-					break;
-			}
+					if (m_RetryDelay > 0f)
+					{
+						BeginRetryDelay();
+					}
+					else
+					{
+						DealNewQuestion();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Locks the keypad and leaves the wrong answer on show until Update ends the delay.
+		/// </summary>
+		private void BeginRetryDelay()
+		{
+			m_RetryDelayRemaining = m_RetryDelay;
+			if (m_Keypad != null)
+			{
+				m_Keypad.IsInteractable = false;
+			}
+			// The callback runs last, so a listener may change the challenge type, which ends the
+			// delay.
+			if (RetryDelayStarted != null)
+			{
+				RetryDelayStarted(m_RetryDelayRemaining);
+			}
+		}
+
+		private void DealNewQuestion()
+		{
+			// Reset deals a new question. The input and labels are then cleared and refreshed to
+			// match it.
+			m_Challenge.Reset();
+			SetInput(string.Empty);
+			RefreshLabels();
 		}
 
 		private void SetResult(eResult result)
